When the project card and the drawing's stamps disagree on a field, merging always keeps the card's value, so a signing date or name corrected on the sheet itself is lost. A caller should be able to say, by the drawing's field names, in which fields the stamps win, and to hand over the whole signature block at once. An empty stamp must never wipe a card value. A differing entry should show the discarded value first and the kept one after the arrow. A name that is no stamp field should be refused. Calls that ask for nothing keep today's results.

Merge settles each field through the local function Pick. Pick trims both sides, and when the card's side is empty it returns the stamp's value and notes the field as taken. When both sides have text and they differ, it adds a line to the differing list and then returns the card's value regardless. The closing comment states the policy: the project's card is the project's own answer. There is no way for a caller to say otherwise for even one field.

That policy suits the object or the organization, which belong to the whole project. It fits the signature block less well, because a date or a surname is easily corrected directly on the sheet. The sheet drawing code merges the card with the stamps read from the frames and discards both lists, so there such a correction gives way without a word. The diagnostic command saves the merged result back to the card, so the older value is confirmed rather than replaced.

The smallest useful choice is per field. A single switch that makes the stamps win everywhere would be shorter, but it would let a stale object name on one sheet override the card just because someone wanted the newer date. Letting the caller name fields keeps the card in charge of everything else, and the drawing's own field names are already the vocabulary of ToDict and FromDict.

I add the names as a trailing params array called stampWins. Calls with four arguments, including those using out discards, bind to it with an empty array and need no change in source. Since the method's signature does change, any assembly calling it has to be rebuilt, which I expect happens anyway when the solution is built. An optional null default would also work, but then the body would have to treat null as a special meaning.

Pick currently receives one name, and that name is what goes into the taken and differing lists. I don't want the choice of winner to hang on it: most of those names come from StringTable, while callers will speak in StampTags and StampFields constants. So Pick gets a separate field argument in front, and each of the eleven calls passes the matching StampTags constant. The listed name stays exactly the expression it is now. For the chief engineer both arguments happen to be StampTags.SignChief, which looks repetitive but keeps the two roles distinct.

A misspelt field name is the awkward case. If it were passed over, the card would win, which is precisely the outcome the caller tried to avoid, and nothing would show it. I therefore check the names against the keys of ToDict for a blank StampData and throw an ArgumentException for an unknown one. Using ToDict means there is no second list of valid names to maintain. Its dictionary ignores case, so the set I build from the names ignores case too, and a constant typed in another case still works.

The signature block is the likely reason to use this, so I offer it ready-made as Signatures: the date, the chief, the designer, the checker, the norm controller and the approver. It is a property that builds a new array on each access, because a shared static array could be altered by one caller and change the meaning for all others. Being a plain string array, it can be passed straight into the params position.

Inside Pick the empty-card branch stays as it is: a stamp value that fills an empty card field is taken and listed as taken, whether or not the field was named. After it, an empty stamp or an ordinally equal one returns the card at once. That gives the rule I want for named fields too: a blank attribute on the sheet never erases what the card knows. Only a genuine difference reaches the choice of winner.

The differing line needs thought, because today it reads as the stamp, an arrow, then the card. That amounts to the discarded value followed by the kept one. If I left the order fixed, a named field would show the arrow pointing at the value that was just dropped. So I choose a pair, lost and kept, and write lost before the arrow and kept after it. For unnamed fields lost is the stamp and kept is the card, which yields the same text as now.

Take a chief engineer given as A on the card and B on the stamp. Under the present lines Merge returns A and lists "ГИП B→A". With no names passed, the new lines return A and list the same text. With StampFields.Chief passed, they return B and list "ГИП A→B". If the stamp is blank instead, both old and new return A and add nothing to the differing list, even with the field named.

The shortening follows the discarded side. Today a stamp value over 28 characters is cut to its first 28 plus an ellipsis, while the card's value after the arrow is written whole. For a named field whose card value has 30 characters and whose stamp is short, the card's value is now the one cut, and the stamp's stands whole. Only the text of the list is affected; the returned StampData always carries the full trimmed value.

Tests should pin the unchanged default first: a four-argument call with a differing field still returns the card and lists the stamp before the arrow. Then a named field should return the stamp with the order reversed, an unnamed differing field in the same call should still keep the card, and a named field with a blank stamp should keep the card. A name in different case should be accepted, an unknown one should throw, and passing Signatures should move all six signing fields while leaving the object alone. The Merge summary also has to describe the new rule, since by itself it says the card wins wherever it has a value.

@@ -27,6 +27,12 @@
     /// <summary>The object under construction.</summary>
     public const string ObjectName = StampTags.Object;
 
+    /// <summary>
+    /// The signature block, the date and the people, by their drawing's names; a new array each time,
+    /// so that no caller can alter another's.
+    /// </summary>
+    public static string[] Signatures => new[] { Date, Chief, Designer, Checker, Norm, Approver };
+
     /// <summary>The card, fields by their drawing's names.</summary>
     public static Dictionary<string, string> ToDict(StampData d) => new(StringComparer.OrdinalIgnoreCase)
     {
@@ -42,6 +48,19 @@
         [StampTags.SignNormController] = d.NormController,
         [StampTags.SignApprover] = d.Approver
     };
+
+    // The names as a set that ignores case, as the card's own keys do. A name that is no field of
+    // the card is refused: passing it over would let the card win unnoticed.
+    private static HashSet<string> KnownFields(string[] stampWins)
+    {
+        var known = ToDict(new StampData());
+        foreach (var name in stampWins)
+        {
+            if (!known.ContainsKey(name))
+                throw new ArgumentException("The stamp has no field named \"" + name + "\".", nameof(stampWins));
+        }
+        return new HashSet<string>(stampWins, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// A card given by the drawing's field names, read back into stamp data; a missing field reads empty.
@@ -73,25 +92,30 @@
     /// Merges the card with the values read off the stamps: the card wins where it has a value; an
     /// empty card field takes the stamps' value and is listed as taken; a stamp value that differs
     /// from the card's is listed as differing.
+    /// In the fields named in <paramref name="stampWins"/> the stamps win instead, wherever they have
+    /// a value; an empty stamp still leaves the card's. A differing entry reads the value let go,
+    /// an arrow, the value kept.
     /// </summary>
+    /// <param name="stampWins">Fields by their drawing's names, in any case; an unknown name throws.</param>
     public static StampData Merge(StampData card, StampData stamps,
-        out List<string> taken, out List<string> differs)
+        out List<string> taken, out List<string> differs, params string[] stampWins)
     {
+        var wins = KnownFields(stampWins);
         var t = new List<string>();
         var dd = new List<string>();
         var r = new StampData
         {
-            Object = Pick(StringTable.mO(), card.Object, stamps.Object),
-            Building = Pick(StringTable.mo(), card.Building, stamps.Building),
-            Code = Pick(StringTable.mP(), card.Code, stamps.Code),
-            Stage = Pick(StringTable.mp(), card.Stage, stamps.Stage),
-            Organization = Pick(StringTable.mQ(), card.Organization, stamps.Organization),
-            Date = Pick(StringTable.mq(), card.Date, stamps.Date),
-            ChiefEngineer = Pick(StampTags.SignChief, card.ChiefEngineer, stamps.ChiefEngineer),
-            Designer = Pick(StringTable.mR(), card.Designer, stamps.Designer),
-            Checker = Pick(StringTable.mr(), card.Checker, stamps.Checker),
-            NormController = Pick(StringTable.mS(), card.NormController, stamps.NormController),
-            Approver = Pick(StringTable.ms(), card.Approver, stamps.Approver)
+            Object = Pick(StampTags.Object, StringTable.mO(), card.Object, stamps.Object),
+            Building = Pick(StampTags.Building, StringTable.mo(), card.Building, stamps.Building),
+            Code = Pick(StampTags.Document, StringTable.mP(), card.Code, stamps.Code),
+            Stage = Pick(StampTags.Stage, StringTable.mp(), card.Stage, stamps.Stage),
+            Organization = Pick(StampTags.Organization, StringTable.mQ(), card.Organization, stamps.Organization),
+            Date = Pick(StampTags.SignDate, StringTable.mq(), card.Date, stamps.Date),
+            ChiefEngineer = Pick(StampTags.SignChief, StampTags.SignChief, card.ChiefEngineer, stamps.ChiefEngineer),
+            Designer = Pick(StampTags.SignDesigner, StringTable.mR(), card.Designer, stamps.Designer),
+            Checker = Pick(StampTags.SignChecker, StringTable.mr(), card.Checker, stamps.Checker),
+            NormController = Pick(StampTags.SignNormController, StringTable.mS(), card.NormController, stamps.NormController),
+            Approver = Pick(StampTags.SignApprover, StringTable.ms(), card.Approver, stamps.Approver)
         };
         taken = t;
         differs = dd;
@@ -99,7 +123,7 @@
 
         // Both sides are trimmed before comparing, so whitespace alone never counts as a
         // difference.
-        string Pick(string name, string card, string stamp)
+        string Pick(string field, string name, string card, string stamp)
         {
             card = (card ?? "").Trim();
             stamp = (stamp ?? "").Trim();
@@ -111,9 +135,13 @@
             }
             // The comparison is ordinal and case-sensitive, so a change of case is listed as
             // differing.
-            if (stamp.Length > 0 && !string.Equals(stamp, card, StringComparison.Ordinal))
-                dd.Add(name + " " + (stamp.Length > 28 ? stamp[..28] + "…" : stamp) + "→" + card);
-            return card; // the project's card is the project's own answer
+            if (stamp.Length == 0 || string.Equals(stamp, card, StringComparison.Ordinal))
+                return card;
+            // The project's card is the project's own answer, unless the caller gave this field to
+            // the stamps. The value let go stands before the arrow, cut short; the kept one after it.
+            var (lost, kept) = wins.Contains(field) ? (card, stamp) : (stamp, card);
+            dd.Add(name + " " + (lost.Length > 28 ? lost[..28] + "…" : lost) + "→" + kept);
+            return kept;
         }
     }
 }
